On the loan detail card, the captions and the values are built as two separate vertical stacks that sit side by side. Nothing ties a caption to its own value. If any caption or value wraps onto a second line, every row below it goes out of step. A wrapped "Group Member Type" caption, a long localised caption or a long amount string can do this, and users then read the wrong number next to a label like the applied or approved amount. Each caption should stay level with its own value however long either text is. The card should look the same as it does today when nothing wraps.

Today `InitializeComponent` builds the detail card from two unrelated `StackLayout`s. `captionColumn` sits in column 0 of `infoGrid` and `valueColumn` sits in column 1. Each one holds seven small stacks made by the local `Row` helper. `infoGrid` has a single `Auto` row, so the two columns only look lined up because the i-th caption stack and the i-th value stack happen to have the same height. Each side is laid out by itself. Nothing in the layout connects "Loan ID" to the `ZALMENIXLoanID` value except the order in which they were added.

That holds only while every label is one line tall. Both `CaptionLabel` and `ValueLabel` fix `WidthRequest = 150`, and several captions are not fixed text. `LoanType`, `installmentunit`, `appliedamount` and `loanperiod` are bound to view-model strings, and `approveamount` and `GroupName` are fields the page can set from outside this method. The values are bound strings as well, such as `requestAmountKyat` and `approvedAmountKyat`, which probably carry a currency suffix. A text that does not fit in 150 units wraps and makes its row taller on one side only.

Take one case. `GroupName` and `GroupMemberType` are visible, and "Group Member Type" wraps to two lines under the `LoanAmountLabel` style. The caption stack for the group row becomes one line taller than the value stack next to it. The instalment unit, applied amount, approved amount and loan period captions then all sit one line lower than their values, so the applied amount value appears beside the instalment unit caption, and so on down the card. The reverse happens if a long value such as the approved amount wraps: the values drift below their captions. In both cases the card shows wrong pairs, which is worse than an untidy layout on a screen about money.

The fix is to let the grid do the alignment. `infoGrid` gets one `Auto` row per field, with the caption in column 0 and the value in column 1 of the same row. The row height then comes from the taller of the two, so a wrapped caption pushes only its own value's row and the rows below move down together. The column widths stay 5.5 and 4.5 stars as they are now, so nothing moves sideways.

I considered a smaller change that keeps the two stacks and gives each `Row` a fixed `HeightRequest` big enough for two lines. That only moves the limit: three lines break it again, and single-line rows would get gaps that are not there today. A horizontal stack per field (caption then value) would keep pairs together, but the values would no longer share a right-hand column edge. The star columns of a grid do both jobs, and the grid already exists.

To keep the wiring readable I replace the `Row` local function with a local `AddDetailRow(Grid, Label, Label)`. It takes the new index from `RowDefinitions.Count`, appends an `Auto` `RowDefinition`, puts the caption in column 0 and the value in column 1, and adds both to the grid. Because it counts rows itself, a later field only needs one more call and no index arithmetic. `Row` is a local function, so nothing outside the method depends on it. Its only callers were the two column stacks, and those go away.

Inside the stacks each `Row` used `VerticalOptions = LayoutOptions.CenterAndExpand`, which centred a label within its own stack. In the grid the same effect comes from `VerticalOptions = LayoutOptions.Center` on the labels. I set it in both `CaptionLabel` and `ValueLabel`, so a one-line value sits in the middle of a two-line caption's row instead of at its top. `valueColumn` also had `HorizontalOptions = LayoutOptions.End`, which pushed the whole 150-wide value block against the right edge of column 1. I give each value label `HorizontalOptions = LayoutOptions.End` to keep that placement. `HorizontalTextAlignment = TextAlignment.End` stays, so the right edge of the text is where it is now.

The group fields need some care. Today `GroupName` and `GroupMemberType` share one `Row` stack, in which they simply stack vertically, and their values share the matching stack on the other side. The same drift can happen inside that pair, so I split it into two grid rows: group name with `groupNameValue`, and member type with `memberTypeValue`. The card now has eight detail rows instead of seven pair stacks. Both labels of each pair keep their `IsVisible` bindings (`GroupNameVisible`, `MTVisible`), so the two cells of a row always appear or disappear together.

On hidden rows: when `ApprovedAmountVisible` is false, both cells of that grid row are invisible and the `Auto` row measures to zero height. That matches today's empty `Row` stack, which also measured to nothing while still taking part in the column's spacing. The grid still applies its row spacing around the empty row, just as the stack applied its spacing around the empty child. One small difference remains. When the loan is not a group loan, the two hidden group rows contribute two spacing gaps where the single hidden pair stack contributed one. I accept that small extra gap; the fix for mismatched pairs is worth far more. If it proves visible, it can be handled later with spacing alone, without going back to separate columns.

Everything else the method builds stays as it is. The caption labels are still the same fields, created by `CaptionLabel` with the same bindings, texts and style. The value labels keep their binding paths (`ZALMENIXLoanID`, `LoanTypeDisplay`, `CustomerGroupName`, `MemberTypeDisplay`, `instalment_unit`, `requestAmountKyat`, `approvedAmountKyat`, `periodMonth`). `infoGrid` keeps its margin, its row 0 slot inside `detailGrid`, and its two star columns. The constructor still calls `InitializeComponent()` with no arguments, and the list page still pushes the page the same way. The fields the code-behind probably writes to, such as `approveamount` and `GroupName`, keep their names and types.

Order matters inside the method. The value labels `groupNameValue`, `memberTypeValue` and `approvedAmountValue` are declared before the old `valueColumn` block. So I drop the `captionColumn` block where it stands, keep those three declarations as they are, and build `infoGrid` and its rows where `valueColumn` used to be. By then every caption and value label exists.

The XML comment on `InitializeComponent` already explains why the document header uses the 1:7:2 columns. I extend it with a sentence saying that each detail caption shares a grid row with its value. That way, nobody later splits the card back into two stacks to "simplify" it.

A test should check the structure rather than pixels. After the page is built, each caption label and its value should report the same `Grid.GetRow`, with column 0 for captions and 1 for values. The group name and member type should sit in separate rows. `infoGrid` should have exactly eight `RowDefinitions`, all `Auto`. A second check can give `LoanType` a caption long enough to wrap and confirm that the applied amount caption and its value still share a row index.

@@ -26,17 +26,23 @@
         /// <summary>
         /// The header grid uses columns 1:7:2, the same as the row template in LoadDataTemplate, so
         /// the headers line up with the rows. Both buttons start hidden.
+        /// Each loan detail caption shares a grid row with its value, so a caption or value that
+        /// wraps only makes its own row taller instead of shifting every pair below it.
         /// </summary>
         private void InitializeComponent()
         {
             Style GetStyle(string key) => (Style)Application.Current.Resources[key];
 
-            StackLayout Row(params View[] views)
-            {
-                var row = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
-                foreach (var view in views)
-                    row.Children.Add(view);
-                return row;
+            void AddDetailRow(Grid grid, Label caption, Label value)
+            {
+                int row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(caption, row);
+                Grid.SetColumn(caption, 0);
+                Grid.SetRow(value, row);
+                Grid.SetColumn(value, 1);
+                grid.Children.Add(caption);
+                grid.Children.Add(value);
             }
 
             Label CaptionLabel()
@@ -45,7 +51,8 @@
                 {
                     FontFamily = "Avenir-Light",
                     WidthRequest = 150,
-                    Style = GetStyle("LoanAmountLabel")
+                    Style = GetStyle("LoanAmountLabel"),
+                    VerticalOptions = LayoutOptions.Center
                 };
             }
 
@@ -56,7 +63,9 @@
                     FontFamily = "Avenir-Light",
                     WidthRequest = 150,
                     Style = GetStyle("InfoLabel"),
-                    HorizontalTextAlignment = TextAlignment.End
+                    HorizontalTextAlignment = TextAlignment.End,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 label.SetBinding(Label.TextProperty, path);
                 return label;
@@ -130,17 +139,6 @@
             loanperiod = CaptionLabel();
             loanperiod.SetBinding(Label.TextProperty, "loanperiod1");
 
-            var captionColumn = new StackLayout();
-            Grid.SetRow(captionColumn, 0);
-            Grid.SetColumn(captionColumn, 0);
-            captionColumn.Children.Add(Row(loanIdCaption));
-            captionColumn.Children.Add(Row(LoanType));
-            captionColumn.Children.Add(Row(GroupName, GroupMemberType));
-            captionColumn.Children.Add(Row(installmentunit));
-            captionColumn.Children.Add(Row(appliedamount));
-            captionColumn.Children.Add(Row(approveamount));
-            captionColumn.Children.Add(Row(loanperiod));
-
             var groupNameValue = ValueLabel("CustomerGroupName");
             groupNameValue.SetBinding(VisualElement.IsVisibleProperty, "GroupNameVisible");
 
@@ -150,24 +148,20 @@
             var approvedAmountValue = ValueLabel("approvedAmountKyat");
             approvedAmountValue.SetBinding(VisualElement.IsVisibleProperty, "ApprovedAmountVisible");
 
-            var valueColumn = new StackLayout { HorizontalOptions = LayoutOptions.End };
-            Grid.SetRow(valueColumn, 0);
-            Grid.SetColumn(valueColumn, 1);
-            valueColumn.Children.Add(Row(ValueLabel("ZALMENIXLoanID")));
-            valueColumn.Children.Add(Row(ValueLabel("LoanTypeDisplay")));
-            valueColumn.Children.Add(Row(groupNameValue, memberTypeValue));
-            valueColumn.Children.Add(Row(ValueLabel("instalment_unit")));
-            valueColumn.Children.Add(Row(ValueLabel("requestAmountKyat")));
-            valueColumn.Children.Add(Row(approvedAmountValue));
-            valueColumn.Children.Add(Row(ValueLabel("periodMonth")));
-
+            // One Auto row per field: the taller of caption and value sets the row height,
+            // so the pairs stay level even when one side wraps.
             var infoGrid = new Grid { Margin = new Thickness(0, 0, 0, 0) };
             Grid.SetRow(infoGrid, 0);
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5.5, GridUnitType.Star) });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4.5, GridUnitType.Star) });
-            infoGrid.Children.Add(captionColumn);
-            infoGrid.Children.Add(valueColumn);
+            AddDetailRow(infoGrid, loanIdCaption, ValueLabel("ZALMENIXLoanID"));
+            AddDetailRow(infoGrid, LoanType, ValueLabel("LoanTypeDisplay"));
+            AddDetailRow(infoGrid, GroupName, groupNameValue);
+            AddDetailRow(infoGrid, GroupMemberType, memberTypeValue);
+            AddDetailRow(infoGrid, installmentunit, ValueLabel("instalment_unit"));
+            AddDetailRow(infoGrid, appliedamount, ValueLabel("requestAmountKyat"));
+            AddDetailRow(infoGrid, approveamount, approvedAmountValue);
+            AddDetailRow(infoGrid, loanperiod, ValueLabel("periodMonth"));
 
             var detailGrid = new Grid { Padding = new Thickness(0, 0) };
             detailGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BgColor");
